The wait for a device's acknowledge is fixed at 1000 per read, whatever timeout the caller passes to SendMessage, so slow links fail although their reply would arrive. Let callers set that wait per instance, refusing zero or negative values. Untouched instances must behave as today.

The parameterless ReadAck always passes the constants MaxTries and Timeout, so it asks for 3 tries with 1000 each. The comment on SendMessage says outright that its own timeout argument does not cover the acknowledge wait but does govern the reply that follows. A caller who knows the link is slow can therefore pass a generous timeout to SendMessage and still lose the exchange at the acknowledge stage, with nothing to adjust.

Feeding SendMessage's timeout into the acknowledge wait looks tempting, but it would silently change timing for every present caller: a short reply timeout would shorten the acknowledge wait, and a long one would delay noticing a dead device. I prefer a separate AckTimeout property that starts at the existing 1000. The program builds this object with just a communication and hands it to a Bll4, so the constructor should stay as it is, and that construction keeps its current wait. The retry count stays at MaxTries, because the length of the wait is what a slow link needs changed; more tries probably only help when unrelated frames arrive first.

With the present lines, ReadAck() always amounts to ReadAck(3, 1000). Under the new ones an untouched instance still gives ReadAck(3, 1000), while one with AckTimeout set to 3000 gives ReadAck(3, 3000). Setting 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place, since such a wait leaves no time for an answer and would probably surface later as a confusing missing-response error. I describe the unit as that of the other timeouts rather than promising more, since the value is handed on in the same way.

Two comments need to follow: the one over the constants, because Timeout becomes only a starting value, and the one on SendMessage, which speaks of a default timeout. A test should pin down that a fresh instance reports 1000, that a communication stub sees the configured value during the acknowledge read, that the reply read still gets SendMessage's own timeout, and that a rejected value does not overwrite the earlier one.

@@ -45,10 +45,26 @@
 		private const byte _ctrl1 = 1;
 		private const byte _ctrl2 = 0;
 		/// <summary>
-		/// Retry count and per-read timeout used by the parameterless ReadAck.
+		/// Retry count used by the parameterless ReadAck, and the initial value of AckTimeout.
 		/// </summary>
 		private const int MaxTries = 3;
 		private const int Timeout = 1000;
+		private int _ackTimeout = Timeout;
+
+		/// <summary>
+		/// Per-read timeout used by the parameterless ReadAck, and so by every message that waits
+		/// for an acknowledge. It has the same unit as the other timeouts and must be positive.
+		/// </summary>
+		public int AckTimeout
+		{
+			get { return _ackTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_ackTimeout = value;
+			}
+		}
 		
 		/// <summary>
 		/// Writes the high and then the low nibble of _byte as two characters from _convert at
@@ -129,7 +145,7 @@
 		#region IBll4MessageCommunication Members
 
 		/// <summary>
-		/// WriteMessage already waits for the device's acknowledge using ReadAck's default timeout,
+		/// WriteMessage already waits for the device's acknowledge using AckTimeout,
 		/// not this one. ReadMessage then waits for the actual reply with the given timeout.
 		/// </summary>
 		public byte[] SendMessage(byte[] message, int length, int timeout)
@@ -339,7 +355,7 @@
 
 		public void ReadAck()
 		{
-			ReadAck(MaxTries, Timeout);
+			ReadAck(MaxTries, _ackTimeout);
 		}
 		
 		/// <summary>
